An analytics event is lost for good when its call to the native SDK fails. The failure is logged as a warning, but the event itself is never sent again, so one bad moment in the bridge can drop a cash-out result and leave the numbers wrong. Failed events should be kept for the running session and sent again, in their original order, on the next report or SDK initialisation. An event that keeps failing must not block the others for ever, memory use must stay bounded, and other SDK calls must behave as they do now.

Report builds the JSON for one event and passes it to CallSDK, ignoring what comes back. CallSDK catches any exception from the bridge, writes a warning with the api name and the exception message, and returns null. The warning does not contain the event, so after a failure there is nothing left to send and no record of which event it was. For a vibration that would be harmless, but Report also carries results such as cashOutFail, where a missing event skews whatever is counted from it.

The natural moment to try again is the next time the code talks to the analytics side anyway. A timer or coroutine would need a MonoBehaviour, and this is a static class without one. So I keep a queue of events: Report adds its event at the end and then sends from the front. When nothing is waiting, that comes to exactly one bridge call with the same "report" name and the same JSON as today. InitSDK also sends what is waiting, after its own call, because a bridge that has just been initialised is a good candidate for working again.

The first thing to settle is what counts as a failure. Testing CallSDK's result for null is tempting, but null is ambiguous: it comes back when an exception is caught, and it also comes back if the native method itself returns null. I can't tell from here what the native side answers to "report". If it answers null on success, a null test would resend events that have already arrived and inflate the figures, which is worse than the present loss.

So I move the body of CallSDK into a private TryCallSDK that returns true when the bridge call completes, whatever its answer, and false when it throws or the platform is not Android. CallSDK becomes a thin wrapper that hands back the answer. Its contract has to hold, since the ad manager compares its result with null and another caller parses it as a number. Off Android it still gives null, after an exception it still gives null with the same warning, and otherwise it gives the native string.

Take an example: CashOutSuccessReport sends an event "cashOutSuccess" and the bridge throws once, then the player opens the task wall, which reports "openTaskWall" with the key "mainview". Under the present lines the first event produces a warning and disappears, and only the second reaches the SDK. Under the new lines the first stays in the queue with FailedCalls at 1. The second joins behind it, and both go out in that order as soon as the bridge answers.

Keeping strict order brings a danger of its own. If one particular event always makes the native side throw, it sits at the front and everything behind it waits. I therefore count failed calls per event and give it up at MaxReportCalls, which is 5. Say event A always fails and B, C, D and E follow it. A is called at each of the five reports, is given up on the fifth, and the same loop then sends B, C, D and E. Without the limit, those four would never leave the queue. Sending the newest event first would also avoid the block, but it would scramble the order of events.

When a call fails and the event still has tries left, SendHeldReports stops there and does not go on to the others. If the bridge is down altogether, walking the whole queue would mean a JNI exception and a warning for every waiting event on each new report. Stopping at the first failure keeps that to one failed call per report in the usual case, or two when the front event is given up and the next one is tried. Only the front event is ever called, so those behind it start with a count of zero.

The queue also needs a ceiling. Giving up after five calls does not bound it, because during a long outage new events arrive faster than old ones use up their tries. MaxHeldReports is 50, and when the queue is full the oldest event is given up before the new one is added. That only happens after a long run of failures, when the bridge is most likely broken for the session. Whenever an event is given up, for either reason, its JSON goes to the warning log, so a loss can at least be identified.

Off Android nothing can ever be delivered, so Report returns before it queues anything. Otherwise an editor session would fill the queue to 50 and then log a warning about a given-up event on every further report. For callers on those platforms nothing changes: today the call ends quietly with null inside CallSDK. InitSDK there finds an empty queue, so its extra step does nothing.

I keep the queue in memory only. Writing it to PlayerPrefs would carry events over a restart, but it adds a stored format and the question of what to do with events from an older app version, which is too much for this need. There is also a limit on timing: the JSON holds only event, key and value, so a resent event probably gets the time of its arrival. Adding a timestamp would change what the receiving side gets, and I leave that alone.

A resend can in principle duplicate an event, if the native side records it and then throws. I accept that, because the bridge offers nothing to tell the two cases apart and the limit of five calls bounds it. I also assume reports are made on Unity's main thread, which is probably so for views and UnitySendMessage answers, so the queue has no lock. That is worth checking if some ad callback ever reports directly from a Java thread.

Tests need a bridge that can be told to throw, so in practice this means a stub Java class on a device. They should pin down that one failure followed by success delivers both events once and in order, that a null answer counts as delivered, that a permanently failing event is given up on its fifth call while later ones arrive, that InitSDK alone sends waiting events, and that CallSDK still returns null after an exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using com.bribevex.Common;
 using UnityEngine;
@@ -8,32 +9,60 @@
     /// <summary>
     /// The channel SDK of the Android build: sign-in, offerwall, vibration and the analytics reports,
     /// all through the native bridge class (as SDKInteractionManager does). Answers come back as
-    /// UnitySendMessage to AllSDKCallBack.OnSDKCallBack.
+    /// UnitySendMessage to AllSDKCallBack.OnSDKCallBack. Analytics reports whose call fails are held in
+    /// memory and sent again with the next report or InitSDK.
     /// </summary>
     public static class AllSDKManager
     {
         private const string JavaSDKClassName = "cn.kx.sdk.UnitySdk";
+
+        // A report is given up after this many failed calls, so that one bad report cannot block the rest.
+        private const int MaxReportCalls = 5;
+
+        // When this many reports are held, the oldest is given up for a new one.
+        private const int MaxHeldReports = 50;
+
+        private static readonly Queue<HeldReport> heldReports = new Queue<HeldReport>();
+
+        private class HeldReport
+        {
+            public string Json;
+            public int FailedCalls;
+        }
 
         /// <summary>
         /// Calls callSdkMethod(api, args) of the native bridge; null off Android or when the call fails.
         /// </summary>
         public static string CallSDK(string apiName, string args)
         {
+            string answer;
+            TryCallSDK(apiName, args, out answer);
+            return answer;
+        }
+
+        /// <summary>
+        /// The call behind CallSDK: true when it went through, even if the native answer is null;
+        /// false off Android or when it fails.
+        /// </summary>
+        private static bool TryCallSDK(string apiName, string args, out string answer)
+        {
+            answer = null;
             if (Application.platform != RuntimePlatform.Android)
             {
-                return null;
+                return false;
             }
             try
             {
                 using (AndroidJavaClass nativeSDKWrapper = new AndroidJavaClass(JavaSDKClassName))
                 {
-                    return nativeSDKWrapper.CallStatic<string>("callSdkMethod", apiName, args);
+                    answer = nativeSDKWrapper.CallStatic<string>("callSdkMethod", apiName, args);
                 }
+                return true;
             }
             catch (Exception e)
             {
                 LogManager.LogWarning("SDK method", apiName, e.Message);
-                return null;
+                return false;
             }
         }
 
@@ -56,16 +85,26 @@
         }
 
         /// <summary>
-        /// One analytics event.
+        /// One analytics event. It goes out after the reports still held from failed calls.
         /// </summary>
         public static void Report(string eventName, string key, string value)
         {
-            CallSDK("report", Args("event", eventName, "key", key, "value", value));
+            if (Application.platform != RuntimePlatform.Android)
+            {
+                return;
+            }
+            if (heldReports.Count >= MaxHeldReports)
+            {
+                GiveUpOldestReport();
+            }
+            heldReports.Enqueue(new HeldReport { Json = Args("event", eventName, "key", key, "value", value) });
+            SendHeldReports();
         }
 
         public static void InitSDK()
         {
             CallSDK("initSDK", Args("appVersion", Application.version));
+            SendHeldReports();
         }
 
         public static void Vibrate()
@@ -117,6 +156,34 @@
         }
 
         /// <summary>
+        /// Sends the held reports, oldest first; stops at a failed one that may still be tried again.
+        /// </summary>
+        private static void SendHeldReports()
+        {
+            while (heldReports.Count > 0)
+            {
+                HeldReport report = heldReports.Peek();
+                string answer;
+                if (TryCallSDK("report", report.Json, out answer))
+                {
+                    heldReports.Dequeue();
+                    continue;
+                }
+                report.FailedCalls++;
+                if (report.FailedCalls < MaxReportCalls)
+                {
+                    return;
+                }
+                GiveUpOldestReport();
+            }
+        }
+
+        private static void GiveUpOldestReport()
+        {
+            LogManager.LogWarning("SDK report given up", heldReports.Dequeue().Json);
+        }
+
+        /// <summary>
         /// Text typed on the native keyboard ("keyboard" answer); it is logged.
         /// </summary>
         public static void SetInputField(string text)
